The sign-in calendar only knows the date it was opened on. If the panel stays open past midnight, it keeps showing yesterday's date and month, and replies from before midnight can still land on the new cells. Once today is signed, the button stays disabled with its "already signed" label even on later days, because nothing puts it back. The panel should follow the day change while open, ignore replies meant for the old cells, and offer the sign-in button again on a new unsigned day.

Every time the panel is enabled, OnEnable instantiates 42 cells under _itemParent. CreateCalendar then numbers them from DateTime.Now, and GetQianDaoShuJV starts two server requests. After that the panel never looks at the clock again. textTime, the numbered cells and _realDateItems all describe the day the panel was opened, and the only way to refresh them is to disable and re-enable the panel.

The button has a second weakness that is easy to miss. When is_sign is 1, OnQianDaoShuJv relabels btnQianDao to "今天已经签到" and sets interactable to false. Any other value only plays the UIShiny effect. Nothing ever sets the label back or makes the button interactable again. The panel lives as a field on CanvasSpaceOverlay, so it is most likely a long-lived object whose Button keeps its state between shows. After one successful sign-in the button stays dead, even on a day when the server reports is_sign 0. Closing and reopening the panel does not help, because OnEnable rebuilds only the cells.

Take a concrete case. The panel is open at 23:59 on March 31 and today is signed. The cells show 1–31, textTime shows March 31, and the button is disabled. A minute later it is April 1. With the present lines nothing changes on screen. If the user reopens the panel, the cells are rebuilt for April with 30 numbered cells, and the server says is_sign 0. The else branch plays the shine effect on a button that still reads "今天已经签到" and cannot be pressed. The user cannot sign in at all until the app restarts.

I want the open panel to notice the day change by itself. I considered an Update method, but this class inherits from APanelUniversal, which probably has its own lifecycle overrides, and checking the date every frame is wasteful anyway. A coroutine started in OnEnable that wakes every _dayCheckInterval seconds (30) and compares DateTime.Now.Date with the day the cells were built for is cheaper. It also dies with the GameObject when the panel is hidden. I keep the Coroutine handle and stop it in OnDisable as well. That covers the case where only the component is disabled, which would otherwise leave the watcher running. Then a second OnEnable would add a second watcher.

To know which day the cells belong to, CreateCalendar records now.Date in a new _calendarDay field right where it reads DateTime.Now. CreateCalendar is the single place that decides the month layout, so the stored day always matches the numbers on the cells, whoever calls it.

I considered reusing the 42 cells on a rollover and only renumbering them. That does not work with the current design. DestroyAllComponent strips the out-of-month cells down to RectTransform and CanvasRenderer, so a cell blanked for March cannot become a numbered April cell. Rebuilding through the same path as OnEnable is simpler and keeps one way of creating cells. I move the instantiation loop, CreateCalendar and GetQianDaoShuJV into a BuildCalendar method. I also move the two Clear calls and DestroyChinds from OnDisable into a ClearCalendar method. The watcher calls ClearCalendar then BuildCalendar, and OnEnable and OnDisable call the same pieces, so the enable/disable behaviour stays what it is now.

During a rebuild the old children are handed to DestroyChinds and the new ones are instantiated at once. If that helper uses the usual deferred Destroy, both sets exist briefly under _itemParent until the end of the frame. That does not matter here. CreateCalendar only reads _dateItems, which by then holds only the fresh cells, and the layout settles once the old ones are gone.

Rebuilding while open creates a new hazard that the current code never faces. A request started for March may still be in flight when the April cells are built. Take the March reply with days containing 31. OnQianDaoShuJv would index _realDateItems[30], but April has only 30 numbered cells, so that throws ArgumentOutOfRangeException. Even when the index fits, it would mark an April cell with a March day. The streak text from OnQianDaoXinXi could likewise be overwritten by a stale value after the fresh one.

I handle this with a _calendarVersion counter. BuildCalendar increments it, and so does OnDisable. GetQianDaoShuJV reads the value into a local before starting the two coroutines. It passes lambdas that call OnQianDaoShuJv or OnQianDaoXinXi only if the counter still matches. A method group and a lambda with the same parameter convert to the same delegate type, so the calls to NetProbably keep their shape. OnQianDao calls GetQianDaoShuJV too, so its refresh captures whatever version is current at that moment, which is correct. The two callbacks can still arrive in either order, and the existing comment about that stays true. Both public callbacks keep their names and signatures.

For the button I restore state explicitly. The label the designer put on the button is not known in code, so I capture it lazily. The first time OnQianDaoShuJv runs, it stores the child Text's current text in _btnQianDaoLabel, before it might overwrite it. On the first callback the button has never been relabelled, because only this method relabels it, so the stored string is the original. From then on, is_sign 1 behaves exactly as it does today. Any other value now writes the stored label back, sets interactable to true, and still plays UIShiny. The comment above that branch has to say this, since it currently claims the other values only play the effect.

Behaviour a caller or user will notice: the button can become usable again after it was disabled. textTime and the cells change by themselves shortly after midnight. Stale replies are ignored. The "连续签到" text and the isQianDao badge on the main title update after a rollover because fresh requests go out. Everything else stays as it is, including the 42-cell layout, the day-1 indexing into _realDateItems, the success popup and the refresh of panelSettingGeRenZhongXin.

One edge case is a server whose day boundary differs from the device clock. The rebuild follows DateTime.Now, so a reply could describe a day the device has not reached yet. That was already true at enable time and is not made worse here. Another is a rollover in the middle of a sign-in. OnQianDao arrives later and calls GetQianDaoShuJV, which captures the current version and so refreshes the new day's cells rather than dropping the reply.

The header comment at the top of the file describes the enable/disable cycle, so I extend it with one sentence about the rebuild on a day change. The comment in OnDisable gets a line explaining why the version is bumped there. The new coroutine needs IEnumerator, so System.Collections joins the imports.

A test should pin down three things. First, with a fake clock crossing from March 31 to April 1, the cells are rebuilt with 30 numbers and textTime reads April 1. Second, a QianDaoShuJv reply started before the rebuild with day 31 in it marks nothing and throws nothing. Third, a reply with is_sign 0 after one with is_sign 1 leaves the button interactable with its original label.

@@ -3,10 +3,12 @@
  * enable instantiates fresh cells, numbers them for this month, then asks the server for the
  * signed days, rule, score and streak. The callbacks mark the signed cells and set the button.
  * Pressing the button posts a sign-in, shows the success popup and fetches the state again.
- * Disabling clears both lists and destroys the cells, so the next enable rebuilds them.
+ * Disabling clears both lists and destroys the cells, so the next enable rebuilds them. While the
+ * panel stays open, a change of day rebuilds the cells and fetches the state for the new date.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,24 @@
     // 42格
     private const int _totalDateNum = 42;
 
+    // The day the current cells were built for. When the clock passes into another day while
+    // the panel stays open, the cells are rebuilt for the new date.
+    private DateTime _calendarDay;
+
+    // Bumped on every rebuild and on disable. Callbacks carry the value from when their request
+    // was started and are ignored once it no longer matches, so a reply meant for the old cells
+    // never lands on new ones.
+    private int _calendarVersion;
+
+    // How often, in seconds, the open panel checks whether the day has changed
+    private const float _dayCheckInterval = 30f;
+
+    // The running day watcher, stopped on disable
+    private Coroutine _dayWatcher;
+
+    // The button's label as designed, restored whenever the server reports today unsigned
+    private string _btnQianDaoLabel;
+
     // 签到按钮
     public Button btnQianDao;
 
@@ -57,6 +77,16 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        // 生成日历并获得签到状态
+        BuildCalendar();
+        // 跨天时重建日历
+        _dayWatcher = StartCoroutine(WatchDayChange());
+    }
+
+    // Instantiates 42 fresh cells, numbers them for today's month and fetches the sign-in state
+    private void BuildCalendar()
+    {
+        _calendarVersion++;
         // 创建对象池
         for (int i = 0; i < _totalDateNum; i++)
         {
@@ -68,6 +98,29 @@
         CreateCalendar();
         // 获得签到状态
         GetQianDaoShuJV();
+    }
+
+    // Empties both lists and destroys the cells, so BuildCalendar starts from an empty parent
+    private void ClearCalendar()
+    {
+        _dateItems.Clear();
+        _realDateItems.Clear();
+        _itemParent.DestroyChinds();
+    }
+
+    // Rebuilds the calendar once the day the cells were built for has passed
+    private IEnumerator WatchDayChange()
+    {
+        WaitForSeconds wait = new WaitForSeconds(_dayCheckInterval);
+        while (true)
+        {
+            yield return wait;
+            if (DateTime.Now.Date != _calendarDay)
+            {
+                ClearCalendar();
+                BuildCalendar();
+            }
+        }
     }
     public override void Start()
     {
@@ -110,8 +163,22 @@
     {
         // Both requests start at once, and their callbacks may arrive in either order. Each
         // callback writes different fields, so neither depends on the other.
-        StartCoroutine(NetProbably.Instance.QianDaoShuJv(UserInfo.Instance.accessToken, UserInfo.Instance.userId, OnQianDaoShuJv));
-        StartCoroutine(NetProbably.Instance.QianDaoXinXi(UserInfo.Instance.accessToken, UserInfo.Instance.userId, OnQianDaoXinXi));
+        // Replies that arrive after the cells were rebuilt or the panel was disabled are dropped.
+        int version = _calendarVersion;
+        StartCoroutine(NetProbably.Instance.QianDaoShuJv(UserInfo.Instance.accessToken, UserInfo.Instance.userId, obj =>
+        {
+            if (version == _calendarVersion)
+            {
+                OnQianDaoShuJv(obj);
+            }
+        }));
+        StartCoroutine(NetProbably.Instance.QianDaoXinXi(UserInfo.Instance.accessToken, UserInfo.Instance.userId, oqdxxdb =>
+        {
+            if (version == _calendarVersion)
+            {
+                OnQianDaoXinXi(oqdxxdb);
+            }
+        }));
     }
 
     // 获得签到数据回调
@@ -127,15 +194,24 @@
         textGuiZe.text = obj.data.rule;
         textLeiJiJiFen.text = string.Format("累积积分：{0}分", obj.data.userInfo.score);
 
-        // When is_sign is 1, the button is relabelled and disabled. Any other value plays the
-        // UIShiny effect instead.
+        // When is_sign is 1, the button is relabelled and disabled. Any other value restores the
+        // original label, re-enables the button and plays the UIShiny effect, so a button that
+        // was disabled on an earlier day becomes usable again.
+        Text btnText = btnQianDao.GetComponentInChildren<Text>();
+        if (_btnQianDaoLabel == null)
+        {
+            // Only this method relabels the button, so the first call still sees the original
+            _btnQianDaoLabel = btnText.text;
+        }
         if (obj.data.is_sign == 1)
         {
-            btnQianDao.GetComponentInChildren<Text>().text = "今天已经签到";
+            btnText.text = "今天已经签到";
             btnQianDao.interactable = false;
         }
         else
         {
+            btnText.text = _btnQianDaoLabel;
+            btnQianDao.interactable = true;
             btnQianDao.GetComponent<Coffee.UIExtensions.UIShiny>().Play();
         }
 
@@ -152,6 +228,8 @@
     {
         // 获取本月一号
         DateTime now = DateTime.Now;
+        // 记录日历对应的日期 跨天时重建
+        _calendarDay = now.Date;
         // 使用Adddays来计算本月的时间
         DateTime monthFirstDay = now.AddDays(-(now.Day - 1));
         // 将DayOfWeek举例表转换为int类型 星期天 = 0，星期一=1
@@ -217,8 +295,13 @@
     {
         // OnEnable instantiates 42 new cells every time. Both lists must be emptied here, or
         // _dateItems would grow past 42 and its first indices would still point at the old cells.
-        _dateItems.Clear();
-        _realDateItems.Clear();
-        _itemParent.DestroyChinds();
+        // Bumping the version drops any reply still on its way for these cells.
+        if (_dayWatcher != null)
+        {
+            StopCoroutine(_dayWatcher);
+            _dayWatcher = null;
+        }
+        _calendarVersion++;
+        ClearCalendar();
     }
 }
